The page generator writes square blocks of cell codes into its 4x5 layout grid through hand-written nested loops, copied several times over. The random 3x3 plus 2x2 page repeats the same 2x2 fill in both arms of its column test. The clearing of a placed block turns the hole type into a side length with its own if-chain. The hole check writes 2x2 and 3x3 holes with two more copies of the same loop. The change must not alter any generated layout, any random draw, or how unknown hole types are handled.

The layout grid is an int[4,5] of cell codes, and a square block is always a run of identical codes with its top-left corner at some (row, col). Four places write such blocks today. GenPage_Big1_Mid1_Small1 writes the 3x3 block with a loop over m and n. It then writes the 2x2 block with one of two nearly identical loops, chosen by whether k is 0 or 2. ResetHole works out a side length res from the HOLETYPE and then runs its own loop to write -1. IsHoleFine has two more write loops, one writing 2 over a 2x2 block and one writing 3 over a 3x3 block. Each loop does the same thing with a different size and value.

This duplication is a real risk. These loops are where an index slip such as col+i or a wrong bound would creep in, and it would creep into one copy only. For example, the random 3x3 page writes codes 3 and 2 by hand to match what IsHoleFine writes, and the comment there says so. Keeping that promise by copying the loop is fragile.

I will add two small private helpers next to the other grid code. The first maps a HOLETYPE to its side length: 1 for SMALLHOLE, 2 for MIDHOLE, 3 for BIGHOLE, and 0 for anything else. That 0 is the same value ResetHole's res keeps today when no branch matches. The second fills a size-by-size block from (row, col) with a given code. A size of 0 makes its loops run zero times, so the doc comment's promise that "An unknown hole type marks nothing" stays true without any special case.

With those helpers, ResetHole becomes one call that fills the block with -1 using the side length of the hole type. The 2x2 and 3x3 write loops in IsHoleFine each become one call whose code equals the size, 2 or 3. That matches what the loops write now. I am leaving the bounds test and the emptiness check in IsHoleFine as they are. They use early returns, and a shared emptiness helper would be a different refactor than the one I want here. The order also stays the same: the whole block is checked first, and it is written only after every cell passes.

In GenPage_Big1_Mid1_Small1 the 3x3 fill becomes one call at (j, k) with size and code 3. The 2x2 part is the larger win. The present code has an if(k==0) arm and an else if(k == 2) arm. Both draw i = Random.Range(0,3) and both fill a 2x2 block with 2, and the only difference is the starting column, 3 versus 0. k comes from Random.Range(0,2) and is remapped from 1 to 2, so it is always 0 or 2, and one of the two arms always runs. I can therefore draw i once, outside any branch, and fill at column (k == 0) ? 3 : 0. The number and order of Random.Range calls stay the same. The draws for j and k come first, then exactly one draw for i, then whatever FindHole draws. A given random seed therefore still produces the same page.

I also thought about folding the seven instantiate branches in PageGen_DetailModal into one spawn routine. That is also duplication, but it is about prefab pools and positions, not about writing blocks into the grid. It would make this change much larger and mix two concerns, so it can be a separate change later. Another option is a single table from HOLETYPE to both size and code, but the code written is simply equal to the size for 2x2 and 3x3 holes. Passing the code separately to the fill helper keeps -1 for ResetHole natural.

Take j=1, k=2, i=0 on the random 3x3 page. Today the 3x3 loop sets rows 1-3, columns 2-4 to 3, then the k == 2 arm sets rows 0-1, columns 0-1 to 2. Under the new lines the 3x3 call covers rows 1+0..2 and columns 2+0..2, which are the same cells. The 2x2 call starts at (0, 0), because k is not 0, and covers the same four cells. With k=0 and i=2, the 2x2 block lands at rows 2-3, columns 3-4 in both versions.

Next, ResetHole with MIDHOLE at (1,2), as PageGen_DetailModal calls it after spawning a 2x2 whose corner the row-major scan reaches first. Today res becomes 2, and cells (1,2), (1,3), (2,2) and (2,3) become -1. Under the new lines the size helper returns 2, and the fill writes -1 to those same four cells. SMALLHOLE writes one cell and BIGHOLE writes nine, as before.

None of the helpers is visible outside the class. GenPage(PAGETYPE), GenPage(int[,]), Reset, the four prefab arrays and the static preData_ keep their names and signatures. Code elsewhere in the program sets the pools on a newly added component and reads preData_.Get1x1Data and MAX1X1 directly, so it is unaffected. The caller-supplied layout path still has its placed blocks overwritten with -1, because that happens in ResetHole and goes through the same cells.

The one comment this touches is in GenPage_Big1_Mid1_Small1. It says that "Writing codes 3 and 2 by hand matches what IsHoleFine writes", which stops being true once both places share the fill helper. I will reword it to say that both now fill the same codes the same way, and keep its first sentence about the free columns unchanged.

A test should pin down a few things. On a fresh grid, the fill helper with size 0 leaves every cell at 0. ResetHole at (1,2) with MIDHOLE turns exactly those four cells into -1. Over many seeds of the big/mid/small page, the 3x3 and 2x2 blocks never overlap, and each grid ends with nine 3s, four 2s and one 1. A seeded comparison of generated layouts against the present code would also show that the random draw order has not moved.

@@ -134,37 +134,11 @@
 		k = Random.Range(0,2) ;
 		if(k==1)
 			k= 2 ;
-		for(int m=0; m<3; m++)
-		{
-			for(int n=0; n<3; n++)
-			{
-				pos[j+m,k+n] = 3 ;
-			}
-		}
+		FillBlock(pos, j, k, 3, 3) ;
 		// The 2x2 goes into the two columns the big block leaves free, starting at row 0-2, so the
-		// two blocks never overlap. Writing codes 3 and 2 by hand matches what IsHoleFine writes.
-		if(k==0)
-		{
-			i = Random.Range(0,3) ;
-			for(int m=0; m<2; m++)
-			{
-				for(int n=0; n<2; n++)
-				{
-					pos[i+m,3+n] = 2 ;
-				}
-			}
-		}
-		else if(k == 2)
-		{
-			i = Random.Range(0,3) ;
-			for(int m=0; m<2; m++)
-			{
-				for(int n=0; n<2; n++)
-				{
-					pos[i+m,0+n] = 2 ;
-				}
-			}
-		}
+		// two blocks never overlap. FillBlock writes codes 3 and 2 the same way IsHoleFine does.
+		i = Random.Range(0,3) ;
+		FillBlock(pos, i, (k == 0) ? 3 : 0, 2, 2) ;
 		
 		// The small hole takes one of the cells still at 0.
 		FindHole(pos, HOLETYPE.SMALLHOLE) ;
@@ -209,6 +183,35 @@
 		FindHole(pos, HOLETYPE.MIDHOLE) ;
 		
 		PageGen_DetailModal(pos) ;
+	}
+
+	/// <summary>
+	/// Returns the side length of a hole type: 1, 2 or 3, or 0 for an unknown type.
+	/// </summary>
+	private int HoleSize(HOLETYPE hole)
+	{
+		if(hole == HOLETYPE.SMALLHOLE)
+			return 1 ;
+		else if(hole == HOLETYPE.MIDHOLE)
+			return 2 ;
+		else if(hole == HOLETYPE.BIGHOLE)
+			return 3 ;
+		return 0 ;
+	}
+
+	/// <summary>
+	/// Writes code into the size-by-size block whose top-left cell is (row, col). A size of 0
+	/// writes nothing.
+	/// </summary>
+	private void FillBlock(int[,] pos, int row, int col, int size, int code)
+	{
+		for(int i=0; i<size; i++)
+		{
+			for(int j=0; j<size; j++)
+			{
+				pos[row+i,col+j] = code ;
+			}
+		}
 	}
 
 	/// <summary>
@@ -314,26 +317,7 @@
 	/// </summary>
 	private void ResetHole(int[,] pos, int row, int col, HOLETYPE hole)
 	{
-		int res = 0 ;
-		if(hole == HOLETYPE.SMALLHOLE)
-		{
-			res = 1 ;
-		}
-		else if(hole == HOLETYPE.MIDHOLE)
-		{
-			res = 2 ;
-		}
-		else if(hole == HOLETYPE.BIGHOLE)
-		{
-			res = 3 ;
-		}
-		for(int i=0; i<res; i++)
-		{
-			for(int j=0; j<res; j++)
-			{
-				pos[row+i,col+j] = -1 ;
-			}
-		}
+		FillBlock(pos, row, col, HoleSize(hole), -1) ;
 	}
 
 	private void FindHole(int[,] pos, HOLETYPE hole)
@@ -383,13 +367,7 @@
 						return false ;
 				}
 			}
-			for(int i=0; i<2; i++)
-			{
-				for(int j=0; j<2; j++)
-				{
-					pos[row+i,col+j] = 2 ;
-				}
-			}
+			FillBlock(pos, row, col, 2, 2) ;
 			return true ;
 		}
 		else if(hole == HOLETYPE.BIGHOLE)
@@ -405,13 +383,7 @@
 						return false ;
 				}
 			}
-			for(int i=0; i<3; i++)
-			{
-				for(int j=0; j<3; j++)
-				{
-					pos[row+i,col+j] = 3 ;
-				}
-			}
+			FillBlock(pos, row, col, 3, 3) ;
 			return true ;
 		}
 		return false ;
